Every new 1330 search request asks the registry for the full set of request elements. A caller who needs only a few, say the current address, has to replace the list by hand. Let callers narrow a request to the elements they name. Repeated codes should go out once, and an empty selection or blank code should be refused. Requests that name nothing must stay as they are.

The constructor creates `steuerungsinformationen` and fills `anforderungselement` from one fixed list that starts with "1" and "4" and ends with "172". Its comment gives the motive: fetch every available element to speed up searches in large municipalities. That is a sensible default, but it is the only choice the class offers. A clerk who only wants the current address, code "4", still sends the whole list. The only way round it is to reach into the finished object and assign `anforderungselement` there, which means knowing about `CodeDatenabrufPersonensucheAnforderungselement.FromListe`.

I want the narrowing to be a step on a message that already exists, so I add `MitAnforderungselementen`, which takes the codes and returns the same message. It can be chained onto whatever builds the request. The alternative is another constructor parameter, but that would probably have to be handed through everything that builds such a message, and it would touch signatures that other code depends on. A separate method leaves existing calls alone, and the full list remains what a message starts with. I also extend the comment above that list, because a reader there should learn that the selection can be narrowed.

The method replaces the list and does not add to it, since the starting point is already everything. Calling it with no codes, or with null, throws an `ArgumentException`: a request for no elements is more likely a mistake than an intention. A null or blank entry is refused for the same reason. Codes are trimmed and repeats are dropped in the order given, so the same element is not requested twice. All checks run before anything is assigned, so a refused call leaves the message as it was. The parameterless constructor has an empty body and sets no `steuerungsinformationen`, so the method creates that object when it is missing.

Take a caller who wants "1" and "4". Today the constructed message carries the whole list through to "172", whatever the caller needs. With the new step, `MitAnforderungselementen("1", "4")` hands `FromListe` exactly those two codes, and `MitAnforderungselementen("4", " 4 ")` hands it only "4". Without the call, the message still carries the full list. I do not check whether a code is known; whether `FromListe` does so still has to be checked, and I document that the caller supplies valid codes.

A test should pin down that a fresh message keeps the full list, that a narrowed one passes on only the named codes in their order, and that repeats collapse. It should also cover the empty call and a blank entry, confirming that both throw and leave the previous selection in place. One more case should start from the parameterless constructor. The trade-off stays with the caller: a narrower request may lose the speed benefit the comment mentions, which is why the default does not move.

@@ -136,6 +136,7 @@
           steuerungsinformationen = new typePersonensucheSteuerungsinformationen();
     
                 // alle verfügbaren Anforderungselemente holen um die Suche bei großen Kommunen zu beschleunigen
+                // (Vorgabe, kann mit MitAnforderungselementen() eingeschränkt werden)
            steuerungsinformationen.anforderungselement = CodeDatenabrufPersonensucheAnforderungselement.FromListe(new string[]{
                             "1",                                    // Speicherzeitpunkt
                             "4" ,                                   // akt. Anschrift
@@ -203,6 +204,41 @@
                               });
                }
 
+        /// <summary>
+        /// Schränkt die Suchanfrage auf die angegebenen Anforderungselemente ein (ersetzt die bisherige Auswahl)
+        /// </summary>
+        /// <param name="Codes">Gültige Schlüssel der Anforderungselemente, z.B. "4" für die akt. Anschrift</param>
+        /// <returns>Diese XMeld-Nachricht</returns>
+        /// <exception cref="ArgumentException">Es wurde kein Schlüssel oder ein leerer Schlüssel angegeben</exception>
+        public datenabrufpersonensuchesuchanfrage1330 MitAnforderungselementen(params string[] Codes)
+        {
+            if (Codes == null || Codes.Length == 0)
+            {
+                throw new ArgumentException("Es muss mindestens ein Anforderungselement angegeben werden.", "Codes");
+            }
+
+            // doppelte Schlüssel nur einmal anfordern, Reihenfolge beibehalten
+            System.Collections.Generic.List<string> auswahl = new System.Collections.Generic.List<string>();
+            foreach (string code in Codes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    throw new ArgumentException("Der Schlüssel eines Anforderungselements darf nicht leer sein.", "Codes");
+                }
+                if (!auswahl.Contains(code.Trim()))
+                {
+                    auswahl.Add(code.Trim());
+                }
+            }
+
+            if (steuerungsinformationen == null)
+            {
+                steuerungsinformationen = new typePersonensucheSteuerungsinformationen();
+            }
+            steuerungsinformationen.anforderungselement = CodeDatenabrufPersonensucheAnforderungselement.FromListe(auswahl.ToArray());
+            return this;
+        }
+
         public datenabrufpersonensuchesuchanfrage1330()
         {
         }
